In the horizontal trigger panel, the cells are fixed once and never follow what is shown. When time delay is hidden and holdoff is not, holdoff stays in the second column, to the right of the full width of the pre-trigger view, with an empty space on its left. Pre-trigger also sets the width of the time delay column, since both share it. The second row should always start at the left edge with whichever view is visible, keep time delay before holdoff when both show, and pre-trigger should take the whole first row.

The panel attaches its three views to fixed cells: pre-trigger at column 0 row 0, time delay at column 0 row 1, and holdoff at column 1 row 1, each one cell wide. After that only Visible changes. Each child handler sets its own widget's Visible and reapplies the category's visibility, and nothing looks at the columns again.

The awkward case is holdoff without time delay. Column 0 has no visible view in the second row, but pre-trigger still occupies it in the first row, so the column keeps the pre-trigger width. Holdoff sits in column 1, after that width and the column spacing, and the user sees a hole on the left of the second row.

Take a pre-trigger view that needs 300 pixels, with time delay hidden and holdoff visible, and no spare width to share out. Today holdoff starts at 308, which is 300 for column 0 plus the spacing of 8. With the row packed to the left, holdoff has a left attach of 0 and starts at the same edge as pre-trigger.

There is a second, related fault even when all three views are visible. Pre-trigger is one cell wide, so the same 300 pixels also become the width of the time delay column, however narrow time delay is. Holdoff is pushed to 308 although nothing in its own row needs that. Letting pre-trigger span both columns removes that coupling: its width is then a demand on the two columns together and not on column 0 alone.

For the second row I want one rule: visible views first, in reading order, starting at column 0. I keep the two attached widgets in a list, time delay then holdoff, and order it by Visible, descending. That sort is stable, so when both are visible they stay in columns 0 and 1 as now. When only holdoff is visible, it comes first and gets column 0, and the hidden time delay gets column 1.

I give the hidden view a column as well, and do not leave it where it was. Otherwise the hidden time delay and the visible holdoff would both be recorded at column 0. That is harmless while one is hidden, but the handlers set Visible without NoShowAll, so a ShowAll from a parent could reveal the hidden view with no handler running, and the two would be drawn on top of each other. With distinct columns the worst outcome is an unusual order until the next visibility change puts it right.

I considered letting a lone second-row view span both columns, in the way pre-trigger does. It would look tidy, but it brings back exactly that overlap under ShowAll, because a two-column holdoff covers every cell of the row. One cell each is enough to close the hole, so I leave the widths in that row at 1.

Another option is to take the views out of the grid and attach them again at each change. That reuses Attach, but it unparents live widgets, which can drop keyboard focus and forces them to be realized again for what is only a change of column. The grid exposes the column as the left-attach child property, so setting that through ChildSetProperty moves a view in place. The value is a GLib.Value, which I dispose straight after use.

A third option is to replace the grid with a vertical box holding a horizontal box, which would pack by itself. The class derives from Grid, though, and I would rather not change its base type for a question of column numbers. GarraRioViews.GTK.cs names the panel as a type argument, probably to register it, and neither the type nor its constructor has to change.

All three child handlers do the same two steps today, and each now needs a third between them. I prefer to put the sequence in one shared method and have each handler pass its own widget. The order matters: Visible first, because the placement reads it, then the second row, then the category's visibility on the grid as before. Pre-trigger goes through the same path although it never moves; placing the second row again after it changes sets the same columns and costs next to nothing.

Reading Visible is right even while the grid itself is hidden. In GTK it is the widget's own flag and does not depend on its parents, so the columns come out correct before the panel is ever shown. The first arrangement needs no special step either: the constructor invalidates the three child view models after binding, and that pushes the current visibility through the handlers, each of which places the row.

The path where a view is not a Widget needs care. InitialiseControl then returns before attaching anything, and setting a child property on a widget that is not in the grid would draw a warning from GTK. Because the list is filled only after that check, it stays empty in this case and the placement loop does nothing. The handlers still dereference their widget as they do now, so that failure behaves as it did.

Several comments describe the fixed cells and have to follow: the header, the remark on why layout comes before binding, the one on the views not being attached, and the one above the Attach calls. I also give the rows and the column count names, since the span of pre-trigger and the size of the second row should visibly be the same 2.

A test should build the panel with stub views and read the left-attach child property after changing visibility. With both second-row views visible I expect time delay at 0 and holdoff at 1; with time delay hidden, holdoff at 0 and time delay at 1; after showing time delay again, 0 and 1 once more. It should also check that pre-trigger has a width of 2, and that hiding holdoff alone leaves time delay at 0. A check by eye with a wide pre-trigger view is still worthwhile, because how the grid shares spare width between the columns depends on the expand settings of the views, which still have to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lays out a grid of three horizontal trigger option views, created by the view locator for the
  * child view models of one category view model, and follows each child's IsVisible. Pre-trigger
- * sits alone in the first row; time delay and holdoff share the second row in columns 0 and 1.
- * Each child handler sets its widget's Visible and then applies the category's own visibility to
- * the grid again. Widgets and subscriptions go into one CompositeDisposable that the panel
- * disposes.
+ * sits alone in the first row and spans both columns; time delay and holdoff share the second
+ * row, which is packed to the left so that its visible views always start at column 0.
+ * Each child handler sets its widget's Visible, places the second row again and then applies the
+ * category's own visibility to the grid. Widgets and subscriptions go into one
+ * CompositeDisposable that the panel disposes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -23,6 +26,15 @@
 internal sealed class TriggerHorizontalPanel
 	: Grid
 {
+	/// <summary>
+	/// Number of columns in the grid. Pre-trigger spans all of them, and the second row has one
+	/// view for each.
+	/// </summary>
+	private const int GridColumnCount = 2;
+
+	private const int PreTriggerRow = 0;
+	private const int SecondRow = 1;
+
 	private readonly TriggerOptionsPanelHorizontalCategoryViewModel triggerOptionsPanelHorizontalCategoryViewModel;
 	private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 	/// <summary>
@@ -35,6 +47,12 @@
 	private Widget? triggerTimeDelayWidget;
 	private Widget? triggerHoldoffWidget;
 
+	/// <summary>
+	/// Holds the attached views of the second row in reading order. It stays empty when the views
+	/// could not be attached.
+	/// </summary>
+	private readonly List<Widget> secondRowWidgets = new();
+
 
 	#region Constructor
 
@@ -46,8 +64,8 @@
 	{
 		this.triggerOptionsPanelHorizontalCategoryViewModel = triggerOptionsPanelHorizontalCategoryViewModel;
 
-		// Layout comes before binding because the child handlers use the widget fields assigned
-		// here.
+		// Layout comes before binding because the child handlers use the widget fields and the
+		// second-row list that are filled here.
 		this.InitialiseControl();
 		this.BindProperties();
 
@@ -55,7 +73,8 @@
 		this.triggerOptionsPanelHorizontalCategoryViewModel.Invalidate();
 
 		// Invalidating after binding pushes the current visibility into the handlers for all three
-		// child view models.
+		// child view models. Each handler also places the second row again, so the columns match
+		// the visible views once the last one has run.
 		this.triggerOptionsPanelHorizontalCategoryViewModel.TriggerPreTriggerVM.Invalidate();
 		this.triggerOptionsPanelHorizontalCategoryViewModel.TriggerTimeDelayVM.Invalidate();
 		this.triggerOptionsPanelHorizontalCategoryViewModel.TriggerHoldoffVM.Invalidate();
@@ -88,7 +107,7 @@
 		this.triggerHoldoffWidget = this.viewLocator.CreateView(this.triggerOptionsPanelHorizontalCategoryViewModel.TriggerHoldoffVM.GetType(), this.triggerOptionsPanelHorizontalCategoryViewModel.TriggerHoldoffVM) as Widget;
 
 		// If any view is not a Widget, nothing is attached or added to disposables, and the grid
-		// stays empty.
+		// stays empty. The second-row list stays empty too, so there is nothing to place later.
 		if (this.triggerPreTriggerWidget == null || this.triggerTimeDelayWidget == null || this.triggerHoldoffWidget == null)
 			return;
 
@@ -96,11 +115,20 @@
 		this.disposables.Add(this.triggerTimeDelayWidget);
 		this.disposables.Add(this.triggerHoldoffWidget);
 
-		// Attach takes column, row, width and height. Pre-trigger goes to column 0 row 0, time
-		// delay to column 0 row 1, and holdoff to column 1 row 1, each spanning one cell.
-		this.Attach(this.triggerPreTriggerWidget, 0, 0, 1, 1);
-		this.Attach(this.triggerTimeDelayWidget, 0, 1, 1, 1);
-		this.Attach(this.triggerHoldoffWidget, 1, 1, 1, 1);
+		// Attach takes column, row, width and height. Pre-trigger spans the whole first row, so
+		// its width is not forced onto the first column of the second row.
+		this.Attach(this.triggerPreTriggerWidget, 0, PreTriggerRow, GridColumnCount, 1);
+
+		// The order of the list is the reading order of the second row.
+		this.secondRowWidgets.Add(this.triggerTimeDelayWidget);
+		this.secondRowWidgets.Add(this.triggerHoldoffWidget);
+
+		// Every view starts in a column of its own. PlaceSecondRow changes the columns when the
+		// visibility of a child changes.
+		for (int column = 0; column < this.secondRowWidgets.Count; column++)
+		{
+			this.Attach(this.secondRowWidgets[column], column, SecondRow, 1, 1);
+		}
 	}
 
 	/// <summary>
@@ -148,29 +176,63 @@
 	/// </summary>
 	private void OnTriggerPreTriggerVisibilityChanged(bool isVisible)
 	{
-		// Sets Visible directly, without NoShowAll. It then reruns the panel handler with the
-		// category's current IsVisible, so the grid's visibility follows the category after each
-		// child change.
-		this.triggerPreTriggerWidget!.Visible = isVisible;
+		this.ApplyChildVisibility(this.triggerPreTriggerWidget!, isVisible);
+	}
+
+	/// <summary>
+	/// Method that handles the triggerTimeDelayViewModel visibility event.
+	/// </summary>
+	private void OnTriggerTimeDelayVisibilityChanged(bool isVisible)
+	{
+		this.ApplyChildVisibility(this.triggerTimeDelayWidget!, isVisible);
+	}
+
+	/// <summary>
+	/// Method that handles the triggerHoldoffViewModel visibility event.
+	/// </summary>
+	private void OnTriggerHoldoffVisibilityChanged(bool isVisible)
+	{
+		this.ApplyChildVisibility(this.triggerHoldoffWidget!, isVisible);
+	}
+
+	/// <summary>
+	/// Sets the visibility of one child view, then updates the second row and the grid to match.
+	/// </summary>
+	private void ApplyChildVisibility(Widget childWidget, bool isVisible)
+	{
+		// Sets Visible directly, without NoShowAll. This has to come first because the placement
+		// reads Visible.
+		childWidget.Visible = isVisible;
+		this.PlaceSecondRow();
+
+		// Reruns the panel handler with the category's current IsVisible, so the grid's visibility
+		// follows the category after each child change.
 		this.OnVisibilityChanged(this.triggerOptionsPanelHorizontalCategoryViewModel.IsVisible);
 	}
 
 	/// <summary>
-	/// Method that handles the triggerTimeDelayViewModel visibility event.
-	/// </summary>
-	private void OnTriggerTimeDelayVisibilityChanged(bool isVisible)
-	{
-		this.triggerTimeDelayWidget!.Visible = isVisible;
-		this.OnVisibilityChanged(this.triggerOptionsPanelHorizontalCategoryViewModel.IsVisible);
-	}
-
-	/// <summary>
-	/// Method that handles the triggerHoldoffViewModel visibility event.
-	/// </summary>
-	private void OnTriggerHoldoffVisibilityChanged(bool isVisible)
-	{
-		this.triggerHoldoffWidget!.Visible = isVisible;
-		this.OnVisibilityChanged(this.triggerOptionsPanelHorizontalCategoryViewModel.IsVisible);
+	/// Packs the second row to the left: visible views first, in reading order, then hidden ones.
+	/// </summary>
+	private void PlaceSecondRow()
+	{
+		int column = 0;
+
+		// The sort is stable, so views with the same visibility keep their reading order. Hidden
+		// views get a column too, so two views never share a cell if a parent calls ShowAll.
+		foreach (Widget widget in this.secondRowWidgets.OrderByDescending(candidate => candidate.Visible))
+		{
+			this.MoveToColumn(widget, column);
+			column++;
+		}
+	}
+
+	/// <summary>
+	/// Moves an attached view to another column without taking it out of the grid.
+	/// </summary>
+	private void MoveToColumn(Widget childWidget, int column)
+	{
+		using GLib.Value leftAttach = new(column);
+		this.ChildSetProperty(childWidget, "left-attach", leftAttach);
 	}
 
 	#endregion
